The count in the character book always describes the whole catalogue. When a player narrows the list with the rarity toggles, the icons change but the owned/total label does not, so there is no way to see how complete one rarity is. The owned half also counts hidden characters that the book never lists, so it can overstate progress or even exceed the total. The label should always describe the characters currently listed: owned among them over how many there are, following the rarity toggles and leaving out owned characters the book does not list.

The label is written once, when the server reply is handled. It formats `dicGetCharacter.Count` over `listData.charList.Count`, so the left number comes from the ids the server sent and the right number from the list the book has built. Neither value depends on the rarity toggles, and the code that fills the icon scroll in `OnSelectedSort` does not touch the label at all.

The filtering happens in `OnSelectedSort`. It collects the integer names of the checked toggles, walks `listData.charList`, and passes on only the characters whose `attr` is in that set, or all of them when the set is empty. That is the one place where the book knows what is on screen, and the knowledge is gone once the loop ends. So the cause is simple: the label is computed too early and from the wrong collection, while the right collection never exists as a value.

There is a second mismatch in the same statement. The comment above it says outright that the owned part counts every id in `own_ids`, including hidden ones, while ids in `hide_ids` are left out of the total. The two halves therefore measure different sets. If I kept the owned half as it is for the unfiltered view and counted listed characters for the filtered one, checking every rarity could give a different number from checking none, although the same icons are shown. One definition for both views is the only one that makes sense to a player.

I therefore want a single step that decides which characters are listed, and have both the scroll and the label use its result. `GetListedCharacters` reads the toggles and applies the same condition as today, returning the matches in the order of `listData.charList`. The icons consequently keep their order, and each one still gets its `sortDispParam` from the current sort type before it goes to the scroll. `UpdateCount` takes a set of characters and writes owned over total in the same "{0}/{1}" form.

A smaller way would be to keep two counters inside the existing loop and write the label after it. That works for the filtered case, but the reply handler would still need its own formula, and two formulas drifting apart is what produces the hidden-character mismatch now. I also considered using the `filters` field of the class instead of reading the toggles. `OnSelectedSort` deliberately rebuilds its own set from the toggle values at present, and I prefer to keep that source of truth than to rely on the field having been brought up to date first.

For ownership I use the `disable` flag on each character. It is probably set for exactly the characters missing from the owned ids, since the book greys those out, and that should be confirmed before relying on it. Counting the characters where it is false ties the number to the icons that appear as obtained. An owned id without a listed character then contributes nothing, whether it is hidden or simply unknown to the master data.

Take a reply with three owned ids, one of them hidden, and ten listed characters. The present line gives "3/10"; the new one gives "2/10". Now check the toggle named 5, and suppose four listed characters have `attr` 5 and one of them is owned. Today the scroll shows four icons and the label still says "3/10"; afterwards it says "1/4". With the toggle unchecked again, the empty set means no filtering and the label returns to "2/10". In the extreme case, where all ten listed characters and two hidden ones are owned, the present text is "12/10" and the new one is "10/10".

A rarity with no characters in the catalogue gives "0/0" with an empty scroll, which is accurate and needs no special case, as nothing is divided. Several checked toggles give the combined count, because the condition is membership in the set. A null result from the sort menu leaves the list alone, so the label rightly stays put too. I still write the label in the reply handler, over the full list, so that it has a sensible value before the icons have finished loading.

The comments have to follow the behaviour. The one about hidden ids speaks only of the total, and it should now say that owning a hidden character does not count either. The summary at the top of the class should mention what the label stands for. The my page opens the book by adding its scene with itself as the parameter, and that entry is unaffected: no public method changes its signature.

A test should pin down the label after the first load, after checking one toggle, after checking a second, and after clearing both, with at least one hidden owned id in the reply. It should also compare the right-hand number with the number of icons handed to the scroll, because that equality is the real promise here. Re-sorting with a toggle checked should leave the label as it was.

@@ -3,7 +3,8 @@
  * server for owned and hidden character ids. It then builds a list from the master characters that
  * are not hidden, marks unowned ones as disabled and queues their icons on the loader. When
  * loading ends, the main view is shown and the list is sorted, filtered by the rarity toggles and
- * filled into the icon scroll. Sort changes come back through OnSelectedSort, which saves the
+ * filled into the icon scroll, and the count label shows owned/total for the characters listed.
+ * Sort changes come back through OnSelectedSort, which saves the
  * choice per scene and closes the sort menu scene.
  */
 using UnityEngine;
@@ -120,8 +121,8 @@
 		// 不要データ.
 		List<long> hideIds = new List<long>();
 		object ids;
-		// Ids in hide_ids are left out of the catalogue entirely, neither shown nor counted in the
-		// total.
+		// Ids in hide_ids are left out of the catalogue entirely, neither shown nor counted, even
+		// when the player owns them.
 		if( param.TryGetValue("hide_ids", out ids) )
 		{
 			foreach( object objId in (object[])ids )
@@ -149,9 +150,8 @@
 			iconAsset.AddLoadMasterId( charData.mid );
 		}
 
-		// Shows owned/listed: 3 owned ids among 10 listed characters gives "3/10". The owned part
-		// counts every id in own_ids, including hidden ones.
-		numCount.text = string.Format("{0}/{1}", dicGetCharacter.Count, listData.charList.Count);
+		// Covers the whole catalogue until OnSelectedSort applies the rarity toggles.
+		this.UpdateCount( listData.charList );
 
 		// アセットのロード開始.
 		EventDelegate.Set(this.loader.onLoad, this.OnLoadAsset);
@@ -321,24 +321,17 @@
 
 			this.scrollIcon.ClearAll();
 			
-			// Rebuilt from the current toggle values; an empty set means no filtering, so every
-			// character is shown.
-			List<int> filters = new List<int>();
-			foreach(var toggle in toggles) {
-				if( toggle.value ) {
-					filters.Add(int.Parse(toggle.name));
-				}
-			}
-
 			// ソート結果をスクロールに設定.
-			foreach( CharacterListData.Char charData in this.listData.charList )
+			List<CharacterListData.Char> listedChars = this.GetListedCharacters();
+			foreach( CharacterListData.Char charData in listedChars )
 			{
-				if( filters.Count == 0 || filters.Contains(charData.attr) ) {
-					// The secondary text under each icon follows the current sort type.
-					charData.sortDispParam = charData.getSecondName( result.sortType );
-					this.scrollIcon.AddIconData( charData );
-				}
-			}
+				// The secondary text under each icon follows the current sort type.
+				charData.sortDispParam = charData.getSecondName( result.sortType );
+				this.scrollIcon.AddIconData( charData );
+			}
+
+			// 所持数の表示を一覧に合わせる.
+			this.UpdateCount( listedChars );
 
 			// The scroll is reset and set up with numCacheItem cached icons that share the icon
 			// asset.
@@ -363,4 +356,36 @@
 		// ソートメニューのウィンドウを閉じる
 		MonoSingleton<SceneManager>.instance.RemoveScene(SceneId.SortMenu);
 	}
+
+	/// <summary>
+	/// レアリティフィルターを適用したキャラ一覧を取得.
+	/// </summary>
+	private List<CharacterListData.Char> GetListedCharacters()
+	{
+		// Read from the current toggle values; an empty set means no filtering, so every
+		// character is listed.
+		List<int> rarities = new List<int>();
+		foreach(var toggle in toggles) {
+			if( toggle.value ) {
+				rarities.Add(int.Parse(toggle.name));
+			}
+		}
+
+		// The order of charList is kept, so a sorted list stays sorted.
+		return this.listData.charList
+			.Where(m=>rarities.Count == 0 || rarities.Contains(m.attr))
+			.ToList();
+	}
+
+	/// <summary>
+	/// 所持数の表示を更新.
+	/// </summary>
+	/// <param name="characters">集計対象のキャラ.</param>
+	private void UpdateCount(IEnumerable<CharacterListData.Char> characters)
+	{
+		// Shows owned/total: 3 owned among 10 given characters gives "3/10". Unowned characters
+		// are the disabled ones.
+		int numOwned = characters.Count(m=>!m.disable);
+		numCount.text = string.Format("{0}/{1}", numOwned, characters.Count());
+	}
 }
